Orion commits to a foot when the kick begins and keeps it until the kick lands. A target that runs across to the other side during the wind-up is still kicked at with the foot it has just left behind, so stepping across is a free dodge every time. We want a per-prefab setting that lets Orion change feet during the wind-up when this happens, up to a chosen number of times per kick. Each change should give a full new wind-up and full kick time, so the command lasts longer. By default nothing changes.

Begin settles everything about the kick at once. It takes the side, copies four animation names for that side, sets foot to lFoot or rFoot, fires the preKickAnimation trigger, pins the body and starts preKickTimer and durationTimer. From then on nothing revisits the choice of foot.

The side is in fact measured again when the wind-up ends, because preKickFinished calls whichSideCloser(targetObject). The only result it singles out there is Side.Centre, and the comment above says plainly that the foot and animation set stay those chosen in Begin. So the code can learn that the target has crossed over, yet it does nothing with that knowledge.

Take a target that reads Side.Left in Begin and Side.Right shortly afterwards. Today foot is lFoot, the trigger is PreKickAnimationL, and at the end of the wind-up the left set is still in force although the target stands on the right. With one switch allowed, the crossing is noticed during the wind-up, foot becomes rFoot and the right-hand set takes over before any kick is thrown.

The cheapest answer would be to swap the foot inside preKickFinished and kick at once. I don't like it, for two reasons. The animator would have to jump from a left wind-up straight into a right kick, a transition the controller probably lacks, and the player would get no warning of a kick from the other side. A fresh wind-up is fairer and uses poses that already exist.

Restarting the wind-up from inside preKickFinished is the next candidate, but it means starting preKickTimer again from its own callback. Whether CoroutineTimer tolerates that depends on when it clears its running state, and I would have to check it. Watching for the crossing while the timer is still running avoids the question: I stop a running timer and start it again, which is probably what a Cancel followed by a new Begin amounts to already.

For the watching I use a coroutine instead of an Update method. BehaviourCommand might have an Update of its own, and a second one declared here would quietly hide it. A coroutine also exists only while it is needed: Begin starts one only when switches are allowed, so a prefab with the default setting never runs it. It needs System.Collections for IEnumerator, which is the one new import.

The setting is a count and not a simple on or off, because an unlimited switch could be abused. A target that keeps hopping from side to side would hold Orion in the wind-up forever. With the count copied into footSwitchesLeft at each Begin and lowered on each switch, the loop ends by itself. After that the kick goes ahead with the foot in use, wherever the target is. Zero is the default, and a negative value behaves like zero because the check is for more than zero.

A reading of Side.Centre must not cause a switch. Someone walking from left to right probably passes through it, and a centred target already has its own upward kick at the end of the wind-up. So the watch acts only when the reading is neither Side.Centre nor the current kickingSide. A player who wavers around the middle therefore does not use up the switches.

Both timers have to restart, not just the first. Suppose the wind-up is set to 0.5 seconds and the whole command to 1.5, and the target crosses at 0.3. Today the kick comes at 0.5 from the wrong foot and the command ends at 1.5. If only preKickTimer restarted, the kick would come at about 0.8 while the end stayed at 1.5, cutting the swing short. Restarting both puts the end at about 1.8, so the kick keeps its usual share. Whoever waits on the finished delegate simply waits that much longer, and only when a switch happens.

The animator needs some care too. I clear the old wind-up trigger in case it has not been consumed yet, then set GoToNeutralTriggerName and then the new wind-up trigger. Going through neutral should give the controller a route from one wind-up to the other without new transitions. That is an assumption about the animator asset, so it should be checked in the editor before anyone raises the setting on a prefab.

The watch must never outlive the wind-up. If it ran after the command ended, it could start durationTimer again and call End a second time. I therefore stop it in End, which the end of Cancel also goes through, and at the top of preKickFinished, so no switch can happen once the bullet is about to appear. I know that OrionDeathSequence calls Cancel on this component, possibly when no kick is in progress, so the stopping helper has to accept that no watch exists.

A target can also be destroyed in the middle of the wind-up. The watch checks for that after each frame's wait and simply stops, leaving the timers alone. What preKickFinished does with a missing target is as it was; I only want to avoid an extra failure from the new polling.

In Begin, the side branches and the timer starts move together into startWindUp, which takes a side and records it in kickingSide. Begin and the switch then share one description of what a wind-up is, and the left and right tables cannot drift apart. The one reordering is that the drag is now set just before the trigger instead of just after it. Both happen in the same call, so the body is still pinned from the start. A switch leaves the drag alone, since it is already infinite.

Tests should pin down the default first: with the setting at zero, a target that crosses leaves foot on the original side and restarts no timer. With the setting at one, a crossing should change foot once and start a full wind-up, and a second crossing should change nothing. A move to the centre should leave the foot alone and keep the switch available. Finally, cancelling during the wind-up and then moving the target across should trigger no new wind-up and no second finish.

@@ -3,8 +3,10 @@
  * picks the side, sets the matching animation triggers and foot, pins the body with infinite drag
  * and starts two timers. The pre-kick timer spawns a kick bullet on the foot, and the duration
  * timer ends the command. End restores the drag, while Cancel first destroys a live kick bullet
- * and stops both timers.
+ * and stops both timers. When maxFootSwitches is above zero, the target is also watched during
+ * the wind-up, and if it crosses to the other side the wind-up starts again with the other foot.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OrionBottomKickCommand : BehaviourCommand {
@@ -14,6 +16,10 @@
 	public GameObject lFoot;
 	public CoroutineTimer durationTimer;
 	public CoroutineTimer preKickTimer;
+	
+	// How many times one kick may change feet when the target crosses over during the wind-up.
+	// Each change restarts both timers, so the command lasts longer. Zero keeps the first foot.
+	public int maxFootSwitches = 0;
 	
 	private Side whichSideCloser(GameObject targetObject) {
 		// Distances are measured from points one unit to the right and left of this object.
@@ -41,6 +47,11 @@
 	private string reboundAnimation;
 	
 	private float initialDrag;
+	
+	// The side of the current foot. It is never Centre once a wind-up has started.
+	private Side kickingSide;
+	private int footSwitchesLeft;
+	private IEnumerator crossingWatch;
 	
 	private GameObject kickBullet;
 	private Animator selfAnimator;
@@ -80,14 +91,29 @@
 			}
 		}
 		
-		if(whichSide == Side.Left) {
+		// Infinite drag halts the rigidbody until End restores the drag read in Awake.
+		selfRigidbody.drag = DragWhileKicking;
+		
+		startWindUp(whichSide);
+		
+		footSwitchesLeft = maxFootSwitches;
+		if(footSwitchesLeft > 0) {
+			crossingWatch = watchForCrossing();
+			StartCoroutine(crossingWatch);
+		}
+	}
+	
+	private void startWindUp(Side side) {
+		kickingSide = side;
+		
+		if(side == Side.Left) {
 			preKickAnimation = PreKickAnimationL;
 			kickAnimation = KickAnimationL;
 			kickUpAnimation = KickUpAnimationL;
 			reboundAnimation = KickReboundAnimationL;
 			foot = lFoot;
 		}
-		else if(whichSide == Side.Right) {
+		else if(side == Side.Right) {
 			preKickAnimation = PreKickAnimationR;
 			kickAnimation = KickAnimationR;
 			kickUpAnimation = KickUpAnimationR;
@@ -96,12 +122,51 @@
 		}
 		
 		selfAnimator.SetTrigger(preKickAnimation);
-		// Infinite drag halts the rigidbody until End restores the drag read in Awake.
-		selfRigidbody.drag = DragWhileKicking;
 		
 		preKickTimer.Start(this.gameObject, preKickFinished);
 		
 		durationTimer.Start(this.gameObject, this.End);
+	}
+	
+	private IEnumerator watchForCrossing() {
+		while(footSwitchesLeft > 0) {
+			yield return null;
+			
+			if(targetObject == null) {
+				yield break;
+			}
+			
+			// A centred target is left to the upward kick and does not use up a switch.
+			Side currentSide = whichSideCloser(targetObject);
+			if(currentSide != Side.Centre && currentSide != kickingSide) {
+				footSwitchesLeft--;
+				switchFoot(currentSide);
+			}
+		}
+	}
+	
+	private void switchFoot(Side newSide) {
+		// Both timers restart, so the new foot gets a full wind-up and a full kick.
+		if(preKickTimer.Running) {
+			preKickTimer.Stop();
+		}
+		
+		if(durationTimer.Running) {
+			durationTimer.Stop();
+		}
+		
+		// The animator goes through neutral to get from one wind-up to the other.
+		selfAnimator.ResetTrigger(preKickAnimation);
+		selfAnimator.SetTrigger(GoToNeutralTriggerName);
+		
+		startWindUp(newSide);
+	}
+	
+	private void stopCrossingWatch() {
+		if(crossingWatch != null) {
+			StopCoroutine(crossingWatch);
+			crossingWatch = null;
+		}
 	}
 	
 	public override void Cancel() {
@@ -125,14 +190,19 @@
 	}
 	
 	public override void End() {
+		// A watch left running could restart the duration timer and call End again.
+		stopCrossingWatch();
 		kickBullet = null;
 		selfRigidbody.drag = initialDrag;
 		base.End();
 	}
 	
 	void preKickFinished() {
+		// The foot is final from here on.
+		stopCrossingWatch();
+		
 		// The side is checked again. A target now centred gets the upward kick, but the foot and
-		// animation set stay those chosen in Begin.
+		// animation set stay those of the latest wind-up.
 		Side whichSide = whichSideCloser(targetObject);
 		
 		if(whichSide == Side.Centre) {
